The reconciliation journal entry that is posted when a document is reconciled has several weak spots. If the document cannot be updated afterwards, the entry still exists, but the document does not point to it. The next reconcile then posts the tax a second time. A zero or missing tax total still attempts an entry with empty amounts. A negative total is posted as negative debits and credits. An unsupported document type only fails inside the journal entry call, with a vague message. The goal is one correct, positive, balanced entry per document, or none at all.

JournalEntryCreate does three things. First it scans the document references for one that carries the reconciliation remark, and it leaves if it finds one. Then it builds a journal entry in one of two directions, depending on document type and cancelInvoice. It puts the same totalTax on both lines and calls oJE.Add. If that works, it reloads the document with GetByKey, appends a reference line pointing to the new entry, and calls doc.Update. Neither the GetByKey result nor the Update result is looked at. The method returns success whatever GetByKey and Update did.

That ignored Update result is the worst problem, because the duplicate guard depends on it. The only thing that stops a second entry is the reference line. If Update fails, for example because the period is locked or a field is invalid, the entry is already posted and the document does not know about it. A later reconcile on the same document scans the references, finds no remark, and posts the tax again. The method also reports success, so the user is never told.

The cleanest fix is to make the entry and the reference one unit of work. The DI API company object already has transactions. I will call StartTransaction before oJE.Add, and end it with EndTransaction using wf_Commit only after Update succeeds. Every failure after the start uses wf_RollBack. A rolled-back entry leaves no trace, so a later reconcile is safe to try again.

The alternative would be to load the new entry again and cancel it when Update fails. I prefer not to do that. A cancellation is a second posting, so it can fail on its own. It also leaves a reversal pair in the books.

One wrinkle is that the caller may already be inside a transaction. The reconcile flow in TaxBiz calls JournalEntryCreate only when AvataxSettings.JournalEntryAddOnReconcile is set, and I can't tell from here whether it wraps the call. Starting a nested transaction would throw, so I check Globals.SBOCompany.InTransaction first. I start and end the transaction only when this method opened it, and I track that in a local transactionStarted flag. If the caller owns the transaction, a failure is still returned as a failed FunctionResult, and the caller decides whether to roll back. A small helper takes the flag and the commit choice. It does nothing unless this method started the transaction and it is still open. Because of that, the outer catch can call it again without harm after an exception. I wrap that call in its own try/catch so a failing rollback cannot hide the original exception.

There is one ordering detail. On the oJE.Add failure path, the SAP error code and description must be read before the rollback, because ending the transaction may overwrite the last error. So SetFailed runs first, with the same message text as today, and the rollback follows. The same order applies to the new GetByKey and Update failure messages. Each one names the document, and the Update message also names the journal entry key that was about to be linked.

The second problem is the amount. Convert.ToDouble(taxCalculation.Response.totalTax) goes straight into Debit and Credit. Take an invoice that is not a cancellation, with a totalTax of 12.50. Today the customer is debited 12.50 and the account credited 12.50, and that stays exactly the same. If AvaTax returns -12.50 for the same invoice, today's code sets Debit to -12.50 on the customer and Credit to -12.50 on the account. The new code flips the direction and posts the absolute value: the customer is credited 12.50 and the account debited 12.50. The ledger effect is the same, and both lines carry positive amounts.

A zero total, or a missing total that converts to 0, currently produces two lines with zero amounts, and oJE.Add is still called. SAP probably rejects that, and the user then sees an error on a document with nothing to reconcile. The new code returns the fresh FunctionResult without creating anything, just as the duplicate case already does. The document gets no reference. That is harmless: a later reconcile will simply check the total again.

The third problem is the document type. The switch has a default branch that leaves the memo empty. Both direction conditions are also false for any type other than invoices, down payments and credit notes. Such a document therefore reaches oJE.Add with no lines, and SAP rejects it with a generic message. I will reject other types before the business object is created, with a message that names doc.DocObjectCode. This check runs after the duplicate scan, so a document that already has a reference still returns early as before.

The two direction blocks repeat the same eight setters with Debit and Credit swapped. Once the sign can flip the direction, keeping two copies gets error-prone, so I collapse them. A single boolean customerDebit is cancelInvoice for credit notes and !cancelInvoice otherwise, which reproduces both original conditions for the three supported types. It is inverted when the total is negative. A helper JournalEntryLinesSet then fills the customer line, calls Lines.Add, and fills the offsetting line on AvataxSettings.JournalAccountCode. The comment about Lines.Add making the second line current moves into that helper. The posting-direction comment is reworded so it covers both directions and the negative case.

The remark "Rencilliation Journal Entry" is written in one place and compared in another, and the comment warns that the two must match. I will move it into a private constant that both places use, so they can no longer drift apart. The text itself stays character for character, because existing documents already carry it and the duplicate check has to keep recognising them. The method summary is also extended to describe the zero and negative cases and the transactional save.

The memo formats, the Reference and Reference1 values, the posting direction for positive totals, the signature, and the success result for the duplicate case all stay the same. The finally block still releases oJE on every path; on the new early returns oJE is null, which is already true today for the duplicate return.

Tests should cover these cases: an invoice with a positive total posting customer debit and account credit; a credit note cancellation in the same direction; a negative total posting the reverse with positive amounts; a zero total creating no entry and returning an unchanged result; and an unsupported type failing without an Add. The most important test is a failing Update: after it, no journal entry should exist, the result should be failed, and a second reconcile should post exactly one entry.

@@ -21,10 +21,17 @@
     public partial class TaxBiz
     {
         #region AvaTax
+        // Remark that marks a document as reconciled. Existing documents already carry it, so the
+        // text must stay exactly as it is.
+        private const string ReconcileJournalEntryRemark = "Rencilliation Journal Entry";
+
         /// <summary>
         /// Posts the tax total from taxCalculation as a balanced journal entry between the customer
         /// and AvataxSettings.JournalAccountCode, then records the entry as a reference on the
         /// document. A document that already carries such a reference gets no second entry.
+        /// A zero tax total posts nothing, and a negative one is posted as its absolute value in
+        /// the opposite direction. The entry and the document reference are saved in one company
+        /// transaction, so a failed reference update leaves no journal entry behind.
         /// </summary>
         private static FunctionResult JournalEntryCreate(Documents doc, bool cancelInvoice, TaxCalculationModel taxCalculation)
         {
@@ -32,6 +39,7 @@
             JournalEntries oJE = null;
             string memo = "";
             string cancelInvoiceText = "";
+            bool transactionStarted = false;
             try
             {
                 // Scans the document references by index until SetCurrentLine throws. Any
@@ -44,9 +52,9 @@
                     while (true)
                     {
                         doc.DocumentReferences.SetCurrentLine(i);
-                        // This remark text must match the one written below exactly, or an already
-                        // reconciled document would get a second journal entry.
-                        if (doc.DocumentReferences.ReferencedObjectType == ReferencedObjectTypeEnum.rot_JournalPosting && doc.DocumentReferences.Remark == "Rencilliation Journal Entry")
+                        // Compared with the same constant that is written below, so an already
+                        // reconciled document never gets a second journal entry.
+                        if (doc.DocumentReferences.ReferencedObjectType == ReferencedObjectTypeEnum.rot_JournalPosting && doc.DocumentReferences.Remark == ReconcileJournalEntryRemark)
                             documentHasJeRef = true;
                         i++;
                     }
@@ -58,6 +66,19 @@
                 // Returns the fresh, unchanged FunctionResult without creating anything, so the
                 // duplicate case does not look like an error.
                 if (documentHasJeRef)
+                    return functionReturnValue;
+                // Only invoices, down payments and credit memos have a posting direction. Any other
+                // document type is reported before an empty journal entry is attempted.
+                if (doc.DocObjectCode != BoObjectTypes.oInvoices && doc.DocObjectCode != BoObjectTypes.oDownPayments && doc.DocObjectCode != BoObjectTypes.oCreditNotes)
+                {
+                    functionReturnValue.SetFailed($"Document type {doc.DocObjectCode.ToString()} is not supported for the reconciliation journal entry.");
+                    Globals.LogError(functionReturnValue.error);
+                    return functionReturnValue;
+                }
+                double taxTotal = Convert.ToDouble(taxCalculation.Response.totalTax);
+                // Nothing to reconcile when the tax total is zero or missing. Like the duplicate
+                // case this returns the fresh FunctionResult without creating anything.
+                if (taxTotal == 0)
                     return functionReturnValue;
                 oJE = (JournalEntries)Globals.SBOCompany.GetBusinessObject(BoObjectTypes.oJournalEntries);
                 if (cancelInvoice)
@@ -83,42 +104,31 @@
                 oJE.Reference = doc.DocNum.ToString();
                 // Posting direction: an invoice or down payment that is not a cancellation, or a
                 // credit memo cancellation, debits the customer and credits the configured
-                // account. For example, a totalTax of 12.50 gives a customer debit of 12.50 and an
-                // account credit of 12.50.
-                if (doc.DocObjectCode == BoObjectTypes.oInvoices && !cancelInvoice || (int)doc.DocObjectCode == (int)BoObjectTypes.oDownPayments && !cancelInvoice || doc.DocObjectCode == BoObjectTypes.oCreditNotes && cancelInvoice)
-                {
-                    oJE.Lines.ShortName = doc.CardCode;
-                    oJE.Lines.LineMemo = memo;
-                    oJE.Lines.Debit = Convert.ToDouble(taxCalculation.Response.totalTax);
-                    oJE.Lines.Reference1 = doc.DocNum.ToString();
-                    // The first line is filled through the Lines object. Lines.Add appends a
-                    // second line and makes it current, so the following setters fill the
-                    // offsetting line.
-                    oJE.Lines.Add();
-                    oJE.Lines.AccountCode = AvataxSettings.JournalAccountCode;
-                    oJE.Lines.LineMemo = memo;
-                    oJE.Lines.Credit = Convert.ToDouble(taxCalculation.Response.totalTax);
-                    oJE.Lines.Reference1 = doc.DocNum.ToString();
-                }
-                // Mirror case: invoice or down payment cancellations and ordinary credit memos
-                // credit the customer and debit the configured account by the same amount.
-                if (doc.DocObjectCode == BoObjectTypes.oInvoices && cancelInvoice || (int)doc.DocObjectCode == (int)BoObjectTypes.oDownPayments && cancelInvoice || doc.DocObjectCode == BoObjectTypes.oCreditNotes && !cancelInvoice)
-                {
-                    oJE.Lines.ShortName = doc.CardCode;
-                    oJE.Lines.LineMemo = memo;
-                    oJE.Lines.Credit = Convert.ToDouble(taxCalculation.Response.totalTax);
-                    oJE.Lines.Reference1 = doc.DocNum.ToString();
-                    oJE.Lines.Add();
-                    oJE.Lines.AccountCode = AvataxSettings.JournalAccountCode;
-                    oJE.Lines.LineMemo = memo;
-                    oJE.Lines.Debit = Convert.ToDouble(taxCalculation.Response.totalTax);
-                    oJE.Lines.Reference1 = doc.DocNum.ToString();
+                // account. Invoice or down payment cancellations and ordinary credit memos do the
+                // reverse. For example, a totalTax of 12.50 on an invoice gives a customer debit of
+                // 12.50 and an account credit of 12.50.
+                bool customerDebit = doc.DocObjectCode == BoObjectTypes.oCreditNotes ? cancelInvoice : !cancelInvoice;
+                // A negative total, for example -12.50 on the same invoice, is posted as 12.50 in
+                // the opposite direction, so both lines carry a positive amount.
+                if (taxTotal < 0)
+                    customerDebit = !customerDebit;
+                JournalEntryLinesSet(oJE, doc, memo, customerDebit, Math.Abs(taxTotal));
+                // The journal entry and the document reference are saved in one company
+                // transaction, so a failure after the entry is added rolls it back instead of
+                // leaving an entry the document does not point to. A transaction the caller already
+                // opened is reused and left for the caller to end.
+                if (!Globals.SBOCompany.InTransaction)
+                {
+                    Globals.SBOCompany.StartTransaction();
+                    transactionStarted = true;
                 }
                 int tempRet = oJE.Add();
                 if (tempRet != 0)
                 {
+                    // The error is read before the rollback, which may overwrite it.
                     functionReturnValue.SetFailed(Globals.SBOCompany.GetLastErrorCode().ToString() + "-" + Globals.SBOCompany.GetLastErrorDescription());
                     Globals.LogError(functionReturnValue.error);
+                    JournalEntryTransactionEnd(transactionStarted, false);
                     return functionReturnValue;
                 }
                 // GetNewObjectKey returns the key of the entry that oJE.Add just created. That key
@@ -127,18 +137,41 @@
                 int tmpDocEntry = doc.DocEntry;
                 // Reloads the document before adding the reference line, so Update writes to its
                 // current stored state.
-                doc.GetByKey(tmpDocEntry);
+                if (!doc.GetByKey(tmpDocEntry))
+                {
+                    functionReturnValue.SetFailed($"Document {tmpDocEntry} could not be reloaded to add the journal entry reference. " + Globals.SBOCompany.GetLastErrorCode().ToString() + "-" + Globals.SBOCompany.GetLastErrorDescription());
+                    Globals.LogError(functionReturnValue.error);
+                    JournalEntryTransactionEnd(transactionStarted, false);
+                    return functionReturnValue;
+                }
                 doc.DocumentReferences.Add();
                 doc.DocumentReferences.ReferencedObjectType = ReferencedObjectTypeEnum.rot_JournalPosting;
                 doc.DocumentReferences.ReferencedDocEntry = tmpJeDocEntry;
-                doc.DocumentReferences.Remark = "Rencilliation Journal Entry";
-                doc.Update();
+                doc.DocumentReferences.Remark = ReconcileJournalEntryRemark;
+                // Without the reference a later reconcile would post the tax again, so a failed
+                // update fails the whole operation.
+                if (doc.Update() != 0)
+                {
+                    functionReturnValue.SetFailed($"Document {doc.DocNum} could not be updated with the reference to journal entry {tmpJeDocEntry}. " + Globals.SBOCompany.GetLastErrorCode().ToString() + "-" + Globals.SBOCompany.GetLastErrorDescription());
+                    Globals.LogError(functionReturnValue.error);
+                    JournalEntryTransactionEnd(transactionStarted, false);
+                    return functionReturnValue;
+                }
+                JournalEntryTransactionEnd(transactionStarted, true);
                 return functionReturnValue;
             }
             catch (Exception ex)
             {
                 Globals.LogError(ex, true);
                 functionReturnValue.SetFailed(ex);
+                try
+                {
+                    JournalEntryTransactionEnd(transactionStarted, false);
+                }
+                catch (Exception rollbackEx)
+                {
+                    Globals.LogError(rollbackEx, true);
+                }
                 return functionReturnValue;
             }
             finally
@@ -147,6 +180,43 @@
                 // document.
                 Globals.ReleaseObject(oJE);
             }
+        }
+
+        /// <summary>
+        /// Fills the two lines of the reconciliation journal entry: the customer line first, then
+        /// the offsetting line on AvataxSettings.JournalAccountCode. With customerDebit the amount
+        /// is a customer debit and an account credit, otherwise the reverse.
+        /// </summary>
+        private static void JournalEntryLinesSet(JournalEntries oJE, Documents doc, string memo, bool customerDebit, double amount)
+        {
+            oJE.Lines.ShortName = doc.CardCode;
+            oJE.Lines.LineMemo = memo;
+            if (customerDebit)
+                oJE.Lines.Debit = amount;
+            else
+                oJE.Lines.Credit = amount;
+            oJE.Lines.Reference1 = doc.DocNum.ToString();
+            // The first line is filled through the Lines object. Lines.Add appends a second line
+            // and makes it current, so the following setters fill the offsetting line.
+            oJE.Lines.Add();
+            oJE.Lines.AccountCode = AvataxSettings.JournalAccountCode;
+            oJE.Lines.LineMemo = memo;
+            if (customerDebit)
+                oJE.Lines.Credit = amount;
+            else
+                oJE.Lines.Debit = amount;
+            oJE.Lines.Reference1 = doc.DocNum.ToString();
+        }
+
+        /// <summary>
+        /// Ends the company transaction that JournalEntryCreate started, committing or rolling
+        /// back. Does nothing when the caller opened the transaction or it is already closed.
+        /// </summary>
+        private static void JournalEntryTransactionEnd(bool transactionStarted, bool commit)
+        {
+            if (!transactionStarted || !Globals.SBOCompany.InTransaction)
+                return;
+            Globals.SBOCompany.EndTransaction(commit ? BoWfTransOpt.wf_Commit : BoWfTransOpt.wf_RollBack);
         }
 
         /// <summary>
